The configuration store can create and overwrite settings, but it can never forget one. Assigning null to a setting writes an SQL NULL into the existing row, so the getter returns null while ParamExists keeps answering true. Code that uses ParamExists to mean "never configured", such as first-run or migration checks, cannot be put back into that state. We need a supported way to drop one or several settings so they look never set again. Clearing several at once should be all-or-nothing, and the caller should learn how many stored rows went away.

Today every path that writes to the `config` table either inserts or updates. The indexer setter asks ParamExists first. When a row exists it runs an update, and when none exists it runs an insert. A null value does not escape this. The setter formats an insert or update with a literal null, so the row is created or kept. The comment in the update branch says this outright: a NULL value keeps the row, so ParamExists still reports it afterwards.

That leaves two distinct "empty" states that callers cannot move between. A setting that was never written has no row. ParamExists returns false and the getter returns null. A setting that was written as null has a row with a NULL value. ParamExists returns true and the getter still returns null. Any logic that branches on ParamExists treats these states differently. The test suite relies on ParamExists being false for BackupFolder on a fresh store. Nothing in the class can get from the second state back to the first. The only option is to delete the whole database file by hand.

The feature is a public Remove method. It deletes the rows for the IDs it is given. It takes `params ConfigValues[]` so a caller can clear one setting or a related group in a single call, for example the connection server and alias that Convert writes together. It returns an int, the total number of rows deleted. It does not return a bool, because the table is not strictly one row per ID. The setter keeps one row per ID, but the getter's comment already allows for several rows sharing an ID. A delete by ID removes all of them, and the count tells the caller honestly how much went away.

I considered changing what the setter does with null, so that assigning null deletes the row. The code itself hints at this, since null already gets special handling in both branches. It would change existing behaviour, though. Code that writes null today gets a row that ParamExists reports, and the comments describe that on purpose. Some caller may rely on "present but empty". A separate, explicitly named operation keeps the setter exactly as it is and makes removal a deliberate choice.

I also considered a single-ID version that opens its own connection, like every other member. For one ID that would be enough. For several IDs it would run independent statements, and a failure partway through would leave some settings cleared and others not. Because Remove takes a list, I open one connection and begin an SQLiteTransaction. Each delete command is bound to that transaction, and it is committed only after every delete has run. If any ExecuteNonQuery throws, the using block disposes the uncommitted transaction, which rolls it back. Either all the requested settings disappear or none do. BeginTransaction and the Transaction property belong to System.Data.SQLite, which the file already imports, so no new using directive is needed.

For the ID parameter I bind `(int)configValue`, the same way the setter's insert and update do. ParamExists and the getter bind the ID as text instead. Both forms evidently match the rows the setter writes, and the integer form is the one used for writing. The statement is a parameterised `delete from config where ID = @id`. I create a fresh SQLiteCommand per ID rather than reusing one and clearing its parameters. That mirrors how the other members build a command for each statement.

Edge cases. An empty call returns 0 immediately without opening a connection, which also covers an explicit null array. Passing the same ID twice is harmless: the first delete removes the rows and the second reports 0. An ID that never had a row adds 0 to the count and is not an error, so clearing an already-unset setting is safe. When no quarotix.fdb was found, the constructor leaves configFnm null. A non-empty Remove then opens a connection with an empty data source, just as ParamExists and the indexer already do. That is probably as broken as the other members in that situation, and Remove does not try to be different.

Here are concrete values, with BackupFolder starting unset. Today, after `config[ConfigValues.BackupFolder] = null`, ParamExists(BackupFolder) is true and the getter returns null, and nothing can turn ParamExists back to false. With the new method, Remove(ConfigValues.BackupFolder) returns 1. ParamExists then returns false and the getter returns null, which is exactly the fresh state. A later assignment of "D:\\backup" goes down the insert branch again, because ParamExists is false.

A second example covers a group. After Convert("srv:3050", "quarotix", true, legacy), ConnectionServer, ConnectionDbAlias and ModernUI each have one row. Remove(ConfigValues.ConnectionServer, ConfigValues.ConnectionDbAlias, ConfigValues.BackupFolder) returns 2. BackupFolder contributes 0 because it was never written. Afterwards ParamExists is false for the first two and ModernUI still reads back "1".

Nothing else in the class has to change in behaviour. Convert, the getter and the setter keep their statements and results. Callers that construct ConfigSQLite and call Convert see no difference. Several comments now have to mention Remove, because they describe the null-keeps-the-row behaviour as if it were the only story. The header comment gains a sentence about Remove and its single transaction. The ParamExists summary notes that writing null keeps the row and only Remove makes it false again. The getter's summary notes that "no row" includes the state after Remove. The setter's null comments point to Remove as the way to actually drop the row. None of those statements becomes false. They simply name the new way out.

Tests should pin down several things. Remove on a setting written as null flips ParamExists from true to false. Remove returns the number of deleted rows: 1 for a normal setting, 0 for an unset one, and the sum across a group. An empty call returns 0. Settings not named in the call are untouched. A removed setting can be written again and read back. A test with two rows inserted directly under one ID would show that both are deleted and the count is 2. The rollback path is harder to provoke from a test and is probably best left to reasoning about the transaction's dispose.

Naming it Remove matches the plain verbs the program already uses around this class. Because it is a new public member, no existing name or signature other files depend on is touched.

@@ -5,7 +5,8 @@
  * application data folders. Every read and write then opens its own connection to that path. The
  * indexer setter calls ParamExists first and picks insert or update, so writes through this class
  * keep one row per ID. Convert writes three settings through the indexer and then deletes the
- * given file, ignoring any failure to delete.
+ * given file, ignoring any failure to delete. Remove deletes the rows of one or more IDs in a
+ * single transaction, returning them to the state where ParamExists reports false.
  */
 using System;
 using System.Data.SQLite;
@@ -93,6 +94,7 @@
         /// <summary>
         /// Returns true if at least one row has this ID, even when that row's value is NULL; the ID
         /// is sent as the enum's integer in text, so a member with value 3 is queried as "3".
+        /// Writing null keeps the row; only Remove makes this false again.
         /// </summary>
         public bool ParamExists(ConfigValues configValue)
         {
@@ -120,7 +122,48 @@
         }
 
         /// <summary>
-        /// The getter returns null when no row exists or the stored value is NULL; otherwise it
+        /// Deletes every row stored under the given IDs, so ParamExists reports false for them
+        /// afterwards and the getter returns null, as for a setting that was never written. All
+        /// deletes run on one connection inside one transaction; if any of them fails, the
+        /// transaction is rolled back and no setting is removed. Returns the number of rows
+        /// deleted, which counts several rows sharing one ID separately and adds 0 for an ID that
+        /// had no row. An empty call returns 0 without opening the database.
+        /// </summary>
+        public int Remove(params ConfigValues[] configValues)
+        {
+            int retval = 0;
+
+            if (configValues == null || configValues.Length == 0)
+            {
+                return retval;
+            }
+
+            using (SQLiteConnection cnn = new SQLiteConnection("DATASOURCE=" + configFnm))
+            {
+                cnn.Open();
+                using (SQLiteTransaction transaction = cnn.BeginTransaction())
+                {
+                    foreach (ConfigValues configValue in configValues)
+                    {
+                        SQLiteCommand sql_cmd = cnn.CreateCommand();
+                        sql_cmd.Transaction = transaction;
+
+                        sql_cmd.CommandText = "delete from config where ID = @id";
+                        sql_cmd.Parameters.AddWithValue("@id", (int)configValue);
+                        retval += sql_cmd.ExecuteNonQuery();
+                    }
+                    // Disposing an uncommitted transaction rolls it back, so an exception above
+                    // leaves every row in place.
+                    transaction.Commit();
+                }
+                cnn.Close();
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// The getter returns null when no row exists (also after Remove) or the stored value is
+        /// NULL; otherwise it
         /// Base64-decodes and reads UTF-8, so a stored "MQ==" comes back as "1".
         /// </summary>
         public string this[ConfigValues configValue]
@@ -159,7 +202,8 @@
                 return retval;
             }
             // Null writes an SQL NULL rather than an encoded empty string, so the getter returns
-            // null for it instead of "".
+            // null for it instead of "". The row stays, so ParamExists keeps reporting it; Remove
+            // deletes the row instead.
             set
             {
                 if (!ParamExists(configValue))
@@ -201,7 +245,7 @@
                         else
                         {
                             // Same as the insert branch: a NULL value keeps the row, so
-                            // ParamExists still reports it afterwards.
+                            // ParamExists still reports it afterwards until Remove deletes it.
                             sql_cmd.CommandText = string.Format("update config set value = null  where  ID = {0}", (int)configValue);
                         }
                         sql_cmd.ExecuteNonQuery();
